The reliable bindings hand managed callbacks to the native library without anything on the managed side holding on to them. A caller that passes a short-lived print callback, or creates an endpoint from a config that then goes out of scope, can have its delegates garbage collected while native code still calls them, which brings the process down at an unpredictable moment. The print callback should stay alive until another replaces it, and an endpoint's transmit and process callbacks, with whatever they capture, until that endpoint is destroyed. Existing calls must compile and behave as before, and the comments should state the new lifetime rule.

The three native functions that matter here are reliable_set_printf_function, reliable_endpoint_create and reliable_endpoint_destroy. Today all three are bare DllImport declarations. The first takes a delegate directly, the second takes a reliable_config whose transmit_packet_function field is a delegate, and the process callback is a delegate in the same struct. When the marshaller meets a delegate, it gives the native side a function pointer to a thunk, and that thunk is only valid while the managed delegate object exists. The marshaller protects the delegate for the duration of the call and no longer.

That is enough for a callback used only during the call, but none of these is. A print function is installed once and used for later messages, and the endpoint hands outgoing packets to its transmit callback long after creation has returned. The garbage collector knows nothing of the pointer the native side has kept. Once the last managed reference goes away, the delegate can be collected, and the next native call through the pointer lands on a dead thunk.

The present comments admit this. The one on transmit_packet_function says the delegate must stay referenced for the endpoint's lifetime, and the one on reliable_endpoint_create says the delegates stored in the config must outlive the endpoint. That puts the duty on every caller, although nothing in the signatures hints at it, and reliable_set_printf_function carries no warning at all. The failure is also hard to trace, because it depends on when a collection happens to run and not on the line that made the mistake.

Take a concrete case. A method declares a local reliable_config, assigns a freshly created delegate to transmit_packet_function, calls reliable_endpoint_create with a time of 0.0 and returns only the endpoint pointer. With the present declaration, the config dies with the method and no managed reference to the delegate remains. Sends work until the first collection, then the next one calls into freed memory. With the new code, the same call leaves an entry in a static table, keyed by the returned pointer and holding both delegates, so a collection has nothing to take.

The print function behaves the same way. If a caller passes a lambda that captures a local, the delegate is garbage as soon as the call returns, and a later native message is what crashes. Under the new code the delegate sits in the static field printf_root, so it survives until a different one is set. As far as I know the program, the library start-up already passes a delegate kept in a static field, so that path is safe today and simply gains a second reference.

I considered only strengthening the comments, or adding a separate helper that callers use to pin their delegates. Both leave the unsafe path as the default one. The bindings are the one place that sees the creation and the destruction of every endpoint made through them, so they can tie the lifetime to the right events without asking anyone to remember anything. A GCHandle for each delegate would also work, but it needs freeing by hand and offers nothing that an ordinary reference in a static table does not.

To do this, the public names have to become ordinary static methods, with the imports moved to private declarations beside them. Each private one carries an EntryPoint naming the real export, because its own name no longer matches. The public signatures stay exactly as they are, including the ref on the config and the pointer return type, so source that calls them needs no change. The comment on LIB says each declaration must match an exported function, which now needs to mention EntryPoint to remain true.

In reliable_endpoint_create I collect the two delegates before the native call. The config is passed by ref and contains delegates, so the marshaller copies it back afterwards, and I would rather hold the objects the caller supplied than rely on what the round trip puts in the fields. The holder object is still needed after the call, so the delegates also stay reachable between the native return and the moment the entry is stored. If the native side returns a null pointer, there is no endpoint to protect and nothing is stored.

Destruction needs more care with ordering. The obvious sequence is to destroy first and then remove the entry, but the native allocator may reuse the address immediately. Another thread could create an endpoint at the same address in that gap and store its callbacks, and the late removal would then throw away the wrong entry, which recreates the original fault for a healthy endpoint. So I take the entry out first, under the lock, and keep the holder alive with GC.KeepAlive until the native destroy has returned. Any callback made during destruction still finds a live delegate.

The setter has a smaller ordering question. The new delegate goes to the native side first, and only then does it replace the old one in printf_root, so the previous delegate is not released while it is still the installed one. I hold a lock across both steps, since two threads setting different functions could otherwise leave the field holding one delegate while native code holds the other. Passing null still reaches the native function as null, and it clears the field afterwards.

The endpoint table gets its own lock, held only around the dictionary access and never across a native call. Create and destroy are rare compared with sending and receiving, so the cost does not matter, and nothing is added to the packet path. Destroying a pointer that is not in the table, including a null one, finds no entry and goes on to the native function exactly as it does today. Creating at an address that still has a stale entry overwrites it, which is the right result because the old endpoint cannot still be there.

One consequence deserves stating plainly. Because the table is static, a delegate that captures an object keeps that object alive until the endpoint is destroyed. A wrapper that relied on its own finalizer to destroy the endpoint, while its instance methods served as callbacks, would never be finalized. The endpoint wrapper marks its callbacks with MonoPInvokeCallback, which is meant for static methods, so it probably captures nothing, but that is still worth checking. I put the rule in the comment on reliable_endpoint_create, since a leak that ends with an explicit destroy is far better than a crash.

The allocator members are different. allocate_function and free_function are plain IntPtr values, so the bindings cannot tell whether a value came from a delegate or from a native export, and there is no object to hold. Guessing would be worse than leaving it alone. I extend the comment there to say that a pointer made from a delegate remains the caller's responsibility, so that nobody reads the new guarantee as covering it.

A test should create an endpoint inside a non-inlined method that keeps only weak references to its callbacks, force a full collection, and check that both references are still alive and that a send reaches the transmit callback. After reliable_endpoint_destroy and another collection, both should be gone. A similar pair for the print function should show that the first delegate survives until a second is set. It is also worth destroying one of two endpoints that share the same delegates and confirming that the other still works, because each has its own entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Reliable.IO
@@ -7,8 +8,8 @@
     {
         #region Reliable
         /// <summary>
-        /// Native library name resolved by DllImport; each declaration below must match an exported
-        /// cdecl function.
+        /// Native library name resolved by DllImport; each extern declaration below must match an
+        /// exported cdecl function, by its own name or by its EntryPoint where one is given.
         /// </summary>
         private const string LIB = "reliable-io";
 
@@ -28,8 +29,30 @@
             [MarshalAs(UnmanagedType.LPStr)]string message
         );
 
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void reliable_set_printf_function(reliable_printf_function func);
+        /// <summary>
+        /// The print function currently installed in the native library. The native side only has a
+        /// raw function pointer, so this reference is what keeps the delegate from being collected.
+        /// </summary>
+        private static reliable_printf_function printf_root;
+        private static readonly object printf_root_lock = new object();
+
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "reliable_set_printf_function")]
+        private static extern void reliable_set_printf_function_native(reliable_printf_function func);
+
+        /// <summary>
+        /// The delegate is kept alive until another call replaces it.
+        /// </summary>
+        public static void reliable_set_printf_function(reliable_printf_function func)
+        {
+            lock (printf_root_lock)
+            {
+                // install the new function first, so the previous delegate is
+                // only released once the native side no longer points at it.
+                reliable_set_printf_function_native(func);
+                printf_root = func;
+            }
+        }
 
         // reliable_term
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
@@ -80,8 +103,9 @@
             public unsafe delegate void transmit_packet_function_(
                 IntPtr _context, int index, ushort sequence, byte* packet_data, int packet_bytes);
             /// <summary>
-            /// When set, the endpoint hands outgoing packets and fragments to this callback; the
-            /// delegate must stay referenced for the endpoint's lifetime.
+            /// When set, the endpoint hands outgoing packets and fragments to this callback.
+            /// reliable_endpoint_create keeps this delegate and process_packet_function referenced
+            /// until the endpoint is destroyed.
             /// </summary>
             public transmit_packet_function_ transmit_packet_function;
 
@@ -95,7 +119,9 @@
             public process_packet_function_ process_packet_function;
 
             /// <summary>
-            /// Zero pointers here make the library use its default allocator.
+            /// Zero pointers here make the library use its default allocator. These are raw
+            /// pointers: if one is made from a delegate, the caller must keep that delegate
+            /// referenced for the endpoint's lifetime.
             /// </summary>
             public IntPtr allocator_context;
             public IntPtr allocate_function;
@@ -115,12 +141,50 @@
         };
 
         /// <summary>
-        /// The config is read when the endpoint is created; delegates stored in it must outlive the
-        /// endpoint.
-        /// </summary>
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
-        public static extern reliable_endpoint* reliable_endpoint_create(
+        /// The delegates one native endpoint may call.
+        /// </summary>
+        private sealed class endpoint_callbacks
+        {
+            public reliable_config.transmit_packet_function_ transmit;
+            public reliable_config.process_packet_function_ process;
+        }
+
+        /// <summary>
+        /// Callbacks of every live endpoint, keyed by endpoint address. The native side only has raw
+        /// function pointers, so these references keep the delegates from being collected.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, endpoint_callbacks> endpoint_roots =
+            new Dictionary<IntPtr, endpoint_callbacks>();
+        private static readonly object endpoint_roots_lock = new object();
+
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "reliable_endpoint_create")]
+        private static extern reliable_endpoint* reliable_endpoint_create_native(
             ref reliable_config config, double time);
+
+        /// <summary>
+        /// The config is read when the endpoint is created; its transmit and process delegates, and
+        /// anything they capture, are kept alive until reliable_endpoint_destroy is called.
+        /// </summary>
+        public static reliable_endpoint* reliable_endpoint_create(
+            ref reliable_config config, double time)
+        {
+            // taken before the call, since the config is marshalled back after it.
+            var callbacks = new endpoint_callbacks();
+            callbacks.transmit = config.transmit_packet_function;
+            callbacks.process = config.process_packet_function;
+
+            reliable_endpoint* endpoint = reliable_endpoint_create_native(ref config, time);
+            if (endpoint != null)
+            {
+                lock (endpoint_roots_lock)
+                {
+                    endpoint_roots[(IntPtr)endpoint] = callbacks;
+                }
+            }
+
+            return endpoint;
+        }
 
         // reliable_endpoint_update
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
@@ -183,10 +247,36 @@
         );
 
         // reliable_endpoint_destroy
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void reliable_endpoint_destroy(
-            reliable_endpoint* endpoint
-        );
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "reliable_endpoint_destroy")]
+        private static extern void reliable_endpoint_destroy_native(
+            reliable_endpoint* endpoint
+        );
+
+        /// <summary>
+        /// Destroys the endpoint and releases the delegates kept for it by
+        /// reliable_endpoint_create.
+        /// </summary>
+        public static void reliable_endpoint_destroy(
+            reliable_endpoint* endpoint
+        )
+        {
+            // remove the entry before the address is freed: a new endpoint may be
+            // created at the same address as soon as the native call returns.
+            endpoint_callbacks callbacks;
+            lock (endpoint_roots_lock)
+            {
+                if (endpoint_roots.TryGetValue((IntPtr)endpoint, out callbacks))
+                {
+                    endpoint_roots.Remove((IntPtr)endpoint);
+                }
+            }
+
+            reliable_endpoint_destroy_native(endpoint);
+
+            // the delegates must survive until the endpoint is really gone.
+            GC.KeepAlive(callbacks);
+        }
         #endregion
     }
 }
